Login profiles always keep the order in which they were created. New profiles are appended at the end, and nothing lets the user rearrange them afterwards. That order matters. It is the order profiles are listed in, and the first profile is the fallback whenever the stored active profile cannot be found. The first profile is also what becomes active after a profile is deleted. Users should be able to move the active profile up or down among the others, and the new order should be saved and restored on the next start like any other profile change.

Profiles live in the public `_logins` list, and its order has real consequences. `FtpAdd` always appends, so a profile created later can never come before one created earlier. `FtpActivate( string sID )` starts by making `_logins[0]` active and only replaces it when an ID matches. `FtpDelete` ends with `FtpActivate( _logins[0] )`. `WriteReg` walks the list in order and numbers keys `FTP0`, `FTP1`, and so on. `ReadReg` reads them back from `FTP0` up to `FTP(n-1)` in order. So the list order is persisted and also decides the default profile, yet nothing can change it. The only way to make a profile first is to delete every profile before it and create them again.

I want a small set of operations on the active profile: a general move by an offset, plus up and down shortcuts, and matching "can move" checks so the UI can enable or disable its commands the way it presumably does with `FtpCanDelete`. The active profile stays active through a move. Only its position changes.

First I need the position of the active profile. I could use `_logins.IndexOf( _ftp )`, but `FtpDelete` already identifies the active profile by comparing `_id`, not by reference. I keep the same rule so both operations agree on which entry is "the active one". A small private helper loops over the list, returns the index whose `_id` equals `_ftp._id`, and returns -1 when none matches. `_ftp` starts as a fresh `LoginInfo` and is only ever replaced by list members or new profiles, so dereferencing it is as safe here as it already is in `FtpDelete`.

The move takes an offset, computes the target index, and refuses to act when the offset is 0, when the active profile is not in the list, or when the target falls outside `0 .. Count-1`. Otherwise it removes the entry at the source index and inserts it at the target index. For a forward move, removing first shifts every later element down by one. Inserting at the target index still lands the profile exactly `offset` places further on, because the element that was at the target now sits one place earlier. Take [A, B, C] with A active and offset +1. Removing A gives [B, C], and inserting at 1 gives [B, A, C]. With C active and offset -2, removing gives [A, B], and inserting at 0 gives [C, A, B]. The method returns whether it moved anything, so a caller can skip refreshing its list when nothing happened.

The move must set `_bModified`. `SaveModified` only calls `WriteReg` when that flag is set, and `WriteReg` is what rewrites the `FTP` keys in list order. Without the flag, a reorder would be written only by the next full `Save` or after some other change sets the flag, or be lost entirely. I do not touch the stored format. The keys, the count and the active ID are written exactly as before, and only which profile lands under which number changes. A file written with the new order is read back by the unchanged `ReadReg` with no special handling.

The "can move" checks are simple. Moving up is possible when the index is greater than 0. Moving down is possible when the index is at least 0 and less than `Count - 1`. With a single profile, both are false, which mirrors how `FtpCanDelete` treats a sole profile. With [A, B, C] and C active, up is allowed and down is not.

There is one edge case around empty profiles. `WriteReg` skips profiles whose `Empty` is true and renumbers the rest without gaps. Moving a profile past an empty neighbour therefore changes the in-memory list but not the saved order. I accept that rather than skipping over empty entries in the move. A blank profile is usually the freshly created active one, and it is the one being moved. Making the move jump over blanks would make the offset mean something other than list positions, and the result in memory would be harder to predict. The `WriteReg` comment already explains the skipping. I extend it so it also says that list order is the saved order, which is what makes the new operations persistent.

A few comments need touching so they stay true. The header describes the profile list and what `SaveModified` writes, and should now mention that the order is user-controlled and saved. The `FtpActivate` comment says the first profile becomes the default. That stays correct, but it is worth noting that "first" means the current list order, which can now be chosen. `FtpDelete`'s comment remains accurate as it stands.

Callers are unaffected. `FtpAdd`, `FtpActivate`, `FtpDelete`, `FtpNew` and `PrepareProfileFolder` keep their behaviour and signatures. The test that calls `FtpAdd( new LoginInfo() )` still compiles and still appends. The menu code that checks `Utils.FtpId == li._id` still works whatever the order.

For tests, I would add a few profiles with `FtpAdd`, which leaves the last one active, and then pin down several things. Moving up from the last position puts it second to last and keeps `FtpId` unchanged. Repeated moves stop at index 0, with the move returning false and the "can move up" check returning false there. An offset of 0 returns false and leaves the list untouched. A move past either end leaves the list as it was. Another test should confirm that a successful move makes `SaveModified` write the profiles, which would be checked through the registry round trip in whatever way the existing tests do that.

@@ -2,7 +2,9 @@
  * Holds program-wide settings in static state: the list of login profiles with one active profile,
  * the offline and auto-sync switches, and the selected node ID for each project. Setters on these
  * values set a modified flag. Load reads everything, Save writes everything, and SaveModified
- * writes the profile part only when that flag is set. The solution, settings and project file
+ * writes the profile part only when that flag is set. The order of the profile list can be
+ * changed by moving the active profile up or down; that order is saved and decides which profile
+ * is the default. The solution, settings and project file
  * paths are built from the active profile's data folder, so they change whenever another profile
  * is activated.
  */
@@ -124,9 +126,9 @@
     private static void WriteReg() {
       Reg t;
       int n = 0;
-      // Empty profiles are skipped and the rest are renumbered without gaps: for profiles A, empty
-      // and B, keys FTP0=A and FTP1=B are written with a count of 2, which is what ReadReg later
-      // reads back.
+      // Profiles are written in list order, so a reordering is kept. Empty profiles are skipped
+      // and the rest are renumbered without gaps: for profiles A, empty and B, keys FTP0=A and
+      // FTP1=B are written with a count of 2, which is what ReadReg later reads back.
       foreach ( LoginInfo l in _logins ) {
         if ( l.Empty == false ) {
           using (t = new Reg( "FTP" + n++ ) ) {
@@ -177,8 +179,8 @@
     }
     public static bool CheckLoginInfo() { return _ftp.CheckLoginInfo(); }
     public static void FtpActivate( string sID ) {
-      // The first profile becomes active even when the ID is empty or matches nothing; a match
-      // then replaces it.
+      // The first profile in the current list order becomes active even when the ID is empty or
+      // matches nothing; a match then replaces it.
       if (_logins.Count > 0) { _ftp = _logins[0]; } //default
       if ( sID == null || sID.Length == 0 ) { return;  }
       foreach ( LoginInfo l in _logins ) {
@@ -204,6 +206,13 @@
     public static bool FtpCanDelete() {
       return _ftp != null
         && _logins.Count > 1;
+    }
+    public static bool FtpCanMoveUp() {
+      return FtpIndex() > 0;
+    }
+    public static bool FtpCanMoveDown() {
+      int i = FtpIndex();
+      return i >= 0 && i < _logins.Count - 1;
     }
     public static void FtpDelete() {
       // Removes the active profile by its ID and activates the first remaining one; a sole profile
@@ -216,6 +225,32 @@
         }
       }
       FtpActivate( _logins[0] );
+    }
+    private static int FtpIndex() {
+      // Position of the active profile in the list, matched by ID as FtpDelete does; -1 if the
+      // active profile is not in the list.
+      for ( int i = 0; i < _logins.Count; i++ ) {
+        if ( _logins[i]._id == _ftp._id ) { return i; }
+      }
+      return -1;
+    }
+    public static bool FtpMove( int offset ) {
+      // Moves the active profile by offset places in the list; it stays active. Returns false and
+      // changes nothing when the offset is 0 or the new position would fall outside the list.
+      int from = FtpIndex();
+      int to = from + offset;
+      if ( offset == 0 || from < 0 || to < 0 || to >= _logins.Count ) { return false; }
+      LoginInfo l = _logins[from];
+      _logins.RemoveAt( from );
+      _logins.Insert( to, l );
+      _bModified = true;
+      return true;
+    }
+    public static bool FtpMoveUp() {
+      return FtpMove( -1 );
+    }
+    public static bool FtpMoveDown() {
+      return FtpMove( 1 );
     }
     #endregion
 
